The two playable levels come out identical. "Level 2 - Clearing" is built by the same code as the forest, so it has the forest's floors, wall, Louise path, "CP Forest Entered" checkpoint, the tree trigger and the "forest bandits" combat. Only the build index differs. Level 2 should be its own place: a walled stone path opening onto a grass clearing, its own checkpoint and trigger, no talking tree, and a larger bandit fight. Level 1 must build exactly as it does now, and any other index should still build the forest.

At registration, both level scenes are wired to one builder, `BuildLevel(4)` and `BuildLevel(5)`, and the comment there says they differ only in the build index. Inside `BuildLevel`, the index reaches nothing except the `Config` call. Everything else is literal forest content. That covers the "CP Forest Entered" checkpoint at z 8, grass then stone floors, the one solid wall at x -4, waypoints at z 2, 10, 18, 30 and 36, the "Old Tree" with its "Forest Trigger" band, and a combat queue named "forest bandits" with north and east elements. So loading the scene called "Level 2 - Clearing", whose descriptor carries level "2", drops the player into a second copy of the forest, down to the checkpoint name.

The cause is plain. The builder has no notion of per-level data, and its forest literals serve both registered scenes. I want the level content to be data that the index selects, while the builder keeps its single shape. That shape is: config, floors, walls, Louise's waypoints, a trigger that activates the mid-level checkpoint, and a combat area with a queue.

I could write a second method for the clearing. But it would repeat the mixer snapshots, the sound library, the enemy definition and the combat sequences, which are the same in both levels. The two copies would then drift apart. I could also branch on the index at each literal. That scatters `index == 5` through the method and makes a third level harder still. A small private description type fits better. One instance per level holds exactly what varies, and the builder reads from it. The enemy, its sequence, the libraries and the checkpoint named "CP Start" stay written once.

The description holds the following. The default floor type. A list of floor bands, each with a name, a type, a centre z and a depth; every band stays 10 wide, as both current floors are. A list of walls, each with a name, x, z, width and depth. The waypoint z values with one follow instruction per waypoint, and the index of the obstacle waypoint. The checkpoint name and z. The trigger name and z. An optional tree with its name and position. The combat queue name, its directions, and the combat area's z and depth. I use two tiny span types rather than tuples so that nothing depends on a newer language version.

The forest description reproduces today's literals one for one. "Floor Grass" sits at z 10 with depth 24, which covers z -2 to 22, and "Floor Stone" at z 30 with depth 16, which covers 22 to 38. "Wall" is at x -4, z 20, 1 by 40. The waypoints keep Follow, Wait, Follow, Call, Call, with obstacle 1. The checkpoint is "CP Forest Entered" at z 8 and the trigger is "Forest Trigger" at z 8. The tree is "Old Tree" at (3, 9). The queue is "forest bandits" with NORTH and EAST, and the area sits at z 24 with depth 4. Since Louise's start now comes from the first waypoint z, she still starts at z 2.

The clearing is new content, built from only the vocabulary the forest already uses. A stone path, "Floor Stone" at z 6 with depth 16, covers z -2 to 14. It runs between "Wall West" and "Wall East" at x -4 and 4, each 1 wide and 16 deep, so they span x -4.5 to -3.5 and 3.5 to 4.5 along z -2 to 14. "Floor Grass" at z 26 with depth 24 then opens from z 14 to 38. The default floor is STONE, because the player starts on it. The waypoints sit at z 2, 8, 14, 24 and 34 with Follow, Follow, Wait, Follow, Call. The obstacle is waypoint 2, at z 14, at the mouth of the path, tied to "CP Clearing Entered" at z 14. "Clearing Trigger" at z 14 is 2 deep, so it covers 13 to 15. There is no tree. The queue "clearing bandits" has NORTH, WEST and SOUTH, and the area at z 28 with depth 6 covers z 25 to 31, fully on grass. All those directions are among the four combat slot names the hero carries.

The index lookup goes through a dictionary keyed 4 and 5. An index with no entry falls back to the forest. That keeps every index that builds something today building exactly that, which matters because a test reaches `BuildLevel` by reflection and may pass any index. I use `TryGetValue` with a separately declared variable, in the same C# 6 style as the rest of the file. The dictionary has to be declared after the two layouts it references, because static readonly initialisers run in textual order. Neither layout touches the mixer, which is only created in `Register`.

The tree is the one structural difference. Today the trigger list is a literal with the tree's voice first and the checkpoint activation second. I build the list empty and add the voice item only when a tree exists, then always add the checkpoint item. The forest list keeps both items in the same order. I also keep creating the tree before the trigger object, so the forest's object creation order does not move. The voice item still reads its delay and clip through the "tree_voice_delay" and "tree_voice" keys, unchanged.

Comments that the change makes false have to be mended. The registration note now says that the index picks the layout. The section header says "levels". The checkpoint note refers to the layout's trigger and obstacle waypoint. The floor and wall coordinates, the trigger band range and the combat area range move from `BuildLevel` onto each layout, where the numbers now live. The waypoint, Louise, queue element and area notes describe the layout fields rather than forest numbers.

Take `BuildLevel(5)` as the first example. Today it gives "CP Forest Entered" at (0, 0, 8), "Floor Grass" then "Floor Stone", one "Wall", WP1 at z 10 as the obstacle, an "Old Tree" object, a two-item trigger, and queue elements "bandit north" and "bandit east" under "forest bandits". After the change it gives "CP Clearing Entered" at (0, 0, 14), "Floor Stone" at z 6 then "Floor Grass" at z 26, two walls, WP2 at z 14 as the obstacle with Wait, and no "Old Tree". The "Clearing Trigger" carries only the activation item, which has a 1 s delay. There are three elements, "bandit north", "bandit west" and "bandit south", under "clearing bandits", and a "Combat Area" centred on z 28.

For `BuildLevel(4)` the result is unchanged object for object: the same names, positions, box sizes, trigger flags, waypoint data and queue. `BuildLevel(7)`, which has no layout, also builds the forest, just as it does now.

There are edge cases in the data itself. Each layout's instruction array must be at least as long as its waypoint array, or the loop would index past the end. The obstacle index must be inside the waypoint list. Both layouts satisfy this, five and five with obstacles 1 and 2, and the summary on the layout type states the pairing. Walls stay the only non-trigger boxes, because floors still go through `Box` with the default trigger flag, and walls pass false explicitly.

A test should pin down both sides. For index 4, it should check that "CP Forest Entered" sits at z 8, the trigger has two items with the tree voice first, the wall spans 40 in depth, and the queue has two elements. For index 5, it should check that there is no "Old Tree", the trigger holds one ActivateCheckpoint item pointing at "CP Clearing Entered", the default floor is STONE, the obstacle waypoint is at z 14, and the queue named "clearing bandits" has three elements. A test that loads `Scenes.Level` should behave exactly as it does now.

@@ -40,8 +40,8 @@
 		Host.RegisterScene(Menu, BuildMenu);
 		Host.RegisterScene(Loader, BuildLoader);
 		Host.RegisterScene(Credits, BuildCredits);
-		// Both levels share one builder and differ only in the build index, 4 or 5, which matches
-		// their descriptors.
+		// Both levels share one builder; the build index, 4 or 5, matches their descriptors and
+		// picks the layout the level is built from.
 		Host.RegisterScene(Level, () => BuildLevel(4));
 		Host.RegisterScene(Level2, () => BuildLevel(5));
 		Host.RegisterPrefab("LoginForm", BuildLoginForm);
@@ -307,7 +307,7 @@
 			targetSource = fader }).ToList();
 	}
 
-	// ---- the playable level ----
+	// ---- the playable levels ----
 	static readonly string[] levelSfx = { "step_grass_1:steps:GRASS", "step_grass_2:steps:GRASS", "step_stone_1:steps:STONE",
 		"step_stone_2:steps:STONE", "run_grass_1:steps_run:GRASS", "run_stone_1:steps_run:STONE", "sword_draw", "sword_back", "blake_shield",
 		"blake_shieldOff", "blake_pushback", "blake_pushback_hit", "sword_swing_left", "sword_swing_right", "sword_swing_front",
@@ -328,14 +328,87 @@
 	static EnemyCombatSequenceItem CombatStep(CombatSequenceStepType step, string id, bool fromSound = false) => new EnemyCombatSequenceItem {
 		step = step, stepName = step.ToString().ToLower(), stepUniqueID = id, durationFromSound = fromSound, m_delay = F(0), m_duration = F(0), m_stepDelay = F(0) };
 
+	/// <summary>
+	/// One floor band across x -5 to 5, centred on z and depth long, with the floor type that its
+	/// FloorScript reports.
+	/// </summary>
+	sealed class FloorSpan { public string name; public FloorTypes type; public float z, depth; }
+
+	/// <summary>
+	/// One solid box, width along x and depth along z, centred on x and z.
+	/// </summary>
+	sealed class WallSpan { public string name; public float x, z, width, depth; }
+
+	/// <summary>
+	/// What sets one level apart: its floors and walls, Louise's path, the checkpoint reached on the
+	/// way and the combat further on. Waypoints sit at x 0, instruction i goes to waypoint i, so
+	/// both arrays have the same length, and the obstacle waypoint is tied to the checkpoint. A
+	/// null treeName leaves the trigger with its checkpoint item only.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		public FloorTypes defaultFloor;
+		public FloorSpan[] floors;
+		public WallSpan[] walls;
+		public int[] waypointZ;
+		public Louise.FollowInstructions[] instructions;
+		public int obstacle;
+		public string checkpointName, triggerName, treeName, combatName;
+		public float checkpointZ, triggerZ, treeX, treeZ, areaZ, areaDepth;
+		public CombatDirection[] directions;
+	}
+
+	// The forest: grass covers z -2 to 22 and stone covers z 22 to 38, and the solid wall spans x
+	// -4.5 to -3.5 along z 0 to 40. The trigger band covers z 7 to 9 beside the old tree, and the
+	// combat area covers z 22 to 26, across the seam of the two floors.
+	static readonly LevelLayout ForestLayout = new LevelLayout {
+		defaultFloor = FloorTypes.GRASS,
+		floors = new[] { new FloorSpan { name = "Floor Grass", type = FloorTypes.GRASS, z = 10, depth = 24 },
+			new FloorSpan { name = "Floor Stone", type = FloorTypes.STONE, z = 30, depth = 16 } },
+		walls = new[] { new WallSpan { name = "Wall", x = -4, z = 20, width = 1, depth = 40 } },
+		waypointZ = new[] { 2, 10, 18, 30, 36 },
+		instructions = new[] { Louise.FollowInstructions.Follow, Louise.FollowInstructions.Wait, Louise.FollowInstructions.Follow, Louise.FollowInstructions.Call, Louise.FollowInstructions.Call },
+		obstacle = 1,
+		checkpointName = "CP Forest Entered", checkpointZ = 8,
+		triggerName = "Forest Trigger", triggerZ = 8,
+		treeName = "Old Tree", treeX = 3, treeZ = 9,
+		combatName = "forest bandits", directions = new[] { CombatDirection.NORTH, CombatDirection.EAST },
+		areaZ = 24, areaDepth = 4 };
+
+	// The clearing: a stone path covers z -2 to 14 between two walls, spanning x -4.5 to -3.5 and
+	// 3.5 to 4.5, then grass opens out from z 14 to 38. Louise waits at the mouth of the path, at
+	// z 14, where the trigger band covers z 13 to 15, and three bandits wait in the area from z 25
+	// to 31.
+	static readonly LevelLayout ClearingLayout = new LevelLayout {
+		defaultFloor = FloorTypes.STONE,
+		floors = new[] { new FloorSpan { name = "Floor Stone", type = FloorTypes.STONE, z = 6, depth = 16 },
+			new FloorSpan { name = "Floor Grass", type = FloorTypes.GRASS, z = 26, depth = 24 } },
+		walls = new[] { new WallSpan { name = "Wall West", x = -4, z = 6, width = 1, depth = 16 },
+			new WallSpan { name = "Wall East", x = 4, z = 6, width = 1, depth = 16 } },
+		waypointZ = new[] { 2, 8, 14, 24, 34 },
+		instructions = new[] { Louise.FollowInstructions.Follow, Louise.FollowInstructions.Follow, Louise.FollowInstructions.Wait, Louise.FollowInstructions.Follow, Louise.FollowInstructions.Call },
+		obstacle = 2,
+		checkpointName = "CP Clearing Entered", checkpointZ = 14,
+		triggerName = "Clearing Trigger", triggerZ = 14,
+		combatName = "clearing bandits", directions = new[] { CombatDirection.NORTH, CombatDirection.WEST, CombatDirection.SOUTH },
+		areaZ = 28, areaDepth = 6 };
+
+	/// <summary>
+	/// Keyed by build index, as given in the build-list descriptors; an index with no entry builds
+	/// the forest.
+	/// </summary>
+	static readonly Dictionary<int, LevelLayout> levelLayouts = new Dictionary<int, LevelLayout> { { 4, ForestLayout }, { 5, ClearingLayout } };
+
 	static void BuildLevel(int index)
 	{
+		LevelLayout layout;
+		if (!levelLayouts.TryGetValue(index, out layout)) layout = ForestLayout;
 		// Only the start checkpoint is active at load; the second one is reached through the
-		// forest trigger and the obstacle waypoint.
+		// layout's trigger and its obstacle waypoint.
 		var start = Checkpoint("CP Start");
-		var entered = Checkpoint("CP Forest Entered", 0, 8);
+		var entered = Checkpoint(layout.checkpointName, 0, layout.checkpointZ);
 		var sc = Config(index, 1, GameStates.Explore, true, start);
-		sc.defaultFloorType = FloorTypes.GRASS;
+		sc.defaultFloorType = layout.defaultFloor;
 		// The French snapshot is the default one; English has its own field.
 		sc.mixerSnapshot = mixer.FindSnapshot("mix-fr");
 		sc.mixerSnapshotEN = mixer.FindSnapshot("mix-en");
@@ -349,39 +422,42 @@
 		Add<CombatSystem>("CombatSystem");
 		Add<SpawnPoint>("Spawn");
 
-		// Grass covers z -2 to 22 and stone covers z 22 to 38, both across x -5 to 5. The solid
-		// wall spans x -4.5 to -3.5 along z 0 to 40.
-		Box(Go("Floor Grass", null, 0, 10), 10, 24).gameObject.AddComponent<FloorScript>().floorType = FloorTypes.GRASS;
-		Box(Go("Floor Stone", null, 0, 30), 10, 16).gameObject.AddComponent<FloorScript>().floorType = FloorTypes.STONE;
-		Box(Go("Wall", null, -4, 20), 1, 40, false);
+		// Floors span x -5 to 5 and are triggers; the walls are the only solid boxes.
+		foreach (var f in layout.floors) Box(Go(f.name, null, 0, f.z), 10, f.depth).gameObject.AddComponent<FloorScript>().floorType = f.type;
+		foreach (var w in layout.walls) Box(Go(w.name, null, w.x, w.z), w.width, w.depth, false);
 
 		var wps = Add<Waypoints>("Louise Waypoints");
 		wps.isLouiseWaypoints = true;
-		// Waypoints sit at x 0 on these z values, and instruction i goes to waypoint i. Waypoint
-		// 1, at z 10, is the obstacle tied to the forest checkpoint.
-		int[] wz = { 2, 10, 18, 30, 36 };
+		// Waypoints sit at x 0 on the layout's z values, and instruction i goes to waypoint i. The
+		// layout's obstacle waypoint is tied to its checkpoint.
+		int[] wz = layout.waypointZ;
 		wps.waypoints = wz.Select((z, i) => { var w = Add<WayPoint>("WP" + i, wps.transform, 0, z); return new WayPointItem { wp = w, waypointObject = w.gameObject }; }).ToList();
-		var instructions = new[] { Louise.FollowInstructions.Follow, Louise.FollowInstructions.Wait, Louise.FollowInstructions.Follow, Louise.FollowInstructions.Call, Louise.FollowInstructions.Call };
-		for (int i = 0; i < wz.Length; i++) wps.waypoints[i].data.followInstructions = instructions[i];
-		wps.waypoints[1].data.type = WayPointType.OBSTACLE;
-		wps.waypoints[1].data.checkpoint = entered;
-		// Louise starts on the first waypoint, at z 2.
-		var louise = Add<Louise>("Louise", null, 0, 2);
+		for (int i = 0; i < wz.Length; i++) wps.waypoints[i].data.followInstructions = layout.instructions[i];
+		wps.waypoints[layout.obstacle].data.type = WayPointType.OBSTACLE;
+		wps.waypoints[layout.obstacle].data.checkpoint = entered;
+		// Louise starts on the first waypoint.
+		var louise = Add<Louise>("Louise", null, 0, wz[0]);
 		louise.audioSource = Source(louise.gameObject);
 		var mouth = Go("Mouth", louise.transform);
 		Source(mouth);
 		louise.mouth = mouth.AddComponent<AudioGameObject>();
 
-		var tree = Go("Old Tree", null, 3, 9);
-		Source(tree);
-		// The trigger band covers z 7 to 9 and reacts to the object named Main Camera, which is
-		// the hero's. It plays the tree's voice with a delay and clip read by key, then activates
-		// the forest checkpoint after 1 s.
-		var trigger = Box(Go("Forest Trigger", null, 0, 8), 10, 2).gameObject.AddComponent<ABLEventTrigger>();
+		GameObject tree = null;
+		if (layout.treeName != null)
+		{
+			tree = Go(layout.treeName, null, layout.treeX, layout.treeZ);
+			Source(tree);
+		}
+		// The trigger band is 2 deep around the layout's z and reacts to the object named Main
+		// Camera, which is the hero's. When the layout has a tree, the band first plays the tree's
+		// voice with a delay and clip read by key; it always activates the layout's checkpoint
+		// after 1 s.
+		var trigger = Box(Go(layout.triggerName, null, 0, layout.triggerZ), 10, 2).gameObject.AddComponent<ABLEventTrigger>();
 		trigger.triggers = new List<string> { "Main Camera" };
-		trigger.triggerItems = new List<ABLEventTriggerItem> {
-			new ABLEventTriggerItem { gameobject = tree, triggerType = ABLEventTriggerItemType.PlayAudioObject, m_delay = Extern<ExternFloat>("tree_voice_delay"), m_forceClip = Extern<ExternAudioClip>("tree_voice") },
-			new ABLEventTriggerItem { gameobject = entered.gameObject, triggerType = ABLEventTriggerItemType.ActivateCheckpoint, m_delay = F(1), m_forceClip = new ExternAudioClip() } };
+		trigger.triggerItems = new List<ABLEventTriggerItem>();
+		if (tree != null)
+			trigger.triggerItems.Add(new ABLEventTriggerItem { gameobject = tree, triggerType = ABLEventTriggerItemType.PlayAudioObject, m_delay = Extern<ExternFloat>("tree_voice_delay"), m_forceClip = Extern<ExternAudioClip>("tree_voice") });
+		trigger.triggerItems.Add(new ABLEventTriggerItem { gameobject = entered.gameObject, triggerType = ABLEventTriggerItemType.ActivateCheckpoint, m_delay = F(1), m_forceClip = new ExternAudioClip() });
 
 		var enemy = Add<EnemyDefinition>("Bandit");
 		enemy.data = new EnemyDefinitionData { enemyName = "Bandit", stats = new EnemyStats(), introSoundName = "bandit_intro", watchfulSoundName = "bandit_watchful",
@@ -395,14 +471,14 @@
 			CombatStep(CombatSequenceStepType.DIE, "bandit_die", true), CombatStep(CombatSequenceStepType.PUSHBACK, "bandit_pushback", true),
 			CombatStep(CombatSequenceStepType.PROTECTED, "bandit_protected", true) };
 		var queue = Add<EnemyCombatQueue>("Combat Queue");
-		queue.combatName = "forest bandits";
-		// One queue element per direction, north and east, named bandit north and bandit east,
-		// both sharing the same definition and sequence.
-		queue.elements = new[] { CombatDirection.NORTH, CombatDirection.EAST }.Select(d => new EnemyCombatQueueElement {
+		queue.combatName = layout.combatName;
+		// One queue element per direction of the layout, named bandit and the direction in lower
+		// case, so bandit north; all share the same definition and sequence.
+		queue.elements = layout.directions.Select(d => new EnemyCombatQueueElement {
 			name = "bandit " + d.ToString().ToLower(), direction = d, definition = enemy, sequence = seq }).ToList();
-		// The area covers z 22 to 26, across the seam of the two floors; Hero raises its
+		// The area spans x -5 to 5 and the layout's depth around its z; Hero raises its
 		// area-enter event when the camera enters it.
-		var area = Box(Go("Combat Area", null, 0, 24), 10, 4).gameObject.AddComponent<EventArea>();
+		var area = Box(Go("Combat Area", null, 0, layout.areaZ), 10, layout.areaDepth).gameObject.AddComponent<EventArea>();
 		area.type = EventArea.EventAreaTypes.COMBAT;
 		area.combatQueue = queue;
 	}
